The pool's maximum count is accepted by the constructors and stored, but nothing uses it. Every object handed back is kept, so after a burst of spawns the pool holds its peak number of inactive instances for good. Returned objects should be kept only up to the configured maximum and destroyed beyond it. A maximum of zero or less should mean no limit.

Both constructors set `maxCount`: the default one uses 30, and the other takes it as `_maxCount`. After that the field is never read. `DestroyObject` unparents the object, adds it to `pool` and deactivates it, with no check on size. `CreateObject` removes an object from the list when it hands it out, so the list only ever holds free, inactive objects. Whenever the list is empty it adds `reallocCount` more. The result is that the pool grows to the highest number of objects that were ever out at once, and nothing shrinks it again except `ClearPool`.

Take the default pool: 10 initial objects, then 5 more each time it runs dry. A caller that takes 40 objects gets the 10 initial ones plus six reallocations of 5. If it returns all 40, then today `pool.Count` ends at 40 and all 40 inactive instances stay in memory. With the cap, the first 30 returns go into the list. Each of the last 10 finds `pool.Count >= maxCount` and is destroyed instead.

The size is enforced on return, not on creation. Capping the total number of instances ever created would mean `CreateObject` has to fail or return null once the limit is reached. Callers today always get an object back, and a null would probably break them. Limiting only the idle list never refuses anything. It just stops hoarding, which matches what a "maximum" for a recycling pool most plausibly means. For the check I compare against `pool.Count` as it is when the object comes back. That count is exactly the number of idle objects, because taken objects leave the list.

Edge cases. A `maxCount` of zero or less means no limit. A caller that passes 0 for a value it never saw used should not suddenly have every returned object destroyed. If `initCount` is larger than `maxCount`, the initial fill still creates `initCount` objects. Returns are then destroyed until the list drops below the cap, which I accept rather than change construction. `GameObject.Destroy` is deferred to the end of the frame, so the destroyed object briefly stays as it was. I skip unparenting and deactivating it because it will never be reused.

Two comments have to change. The summary on `DestroyObject` says returned objects are never destroyed, which is no longer true once the cap applies. The field comment should state what the maximum limits and what a value of zero or less means. A test should build a pool with a small cap, take more objects than the cap, and return them all. It should then check that only the cap's worth come back from later `CreateObject` calls before a new allocation happens. The existing usage, with 2 initial, 1 realloc and max 5, never has more than two idle objects, so its results stay the same.

@@ -17,7 +17,7 @@
     private int reallocCount;
 
     /// <summary>
-    /// 最大数量
+    /// 最大数量（池中保留的空闲对象上限，小于等于0表示不限制）
     /// </summary>
     private int maxCount;
 
@@ -97,13 +97,22 @@
     }
 
     /// <summary>
-    /// 销毁对象（直接放回对象池里不销毁对象）
+    /// 销毁对象（放回对象池里不销毁对象；池中空闲对象已达最大数量时直接销毁）
     /// </summary>
     /// <param name="_go"></param>
     public void DestroyObject(GameObject _go)
     {
         if (_go == null)
             return;
+
+        // The pool keeps at most maxCount idle objects; a maxCount of zero or less means no limit.
+        // Anything returned beyond that is destroyed, so a burst of spawns does not keep its peak
+        // number of instances alive for good.
+        if (maxCount > 0 && pool.Count >= maxCount)
+        {
+            GameObject.Destroy(_go);
+            return;
+        }
 
         // Unparented first so the returned object no longer moves with, or is destroyed along
         // with, its former parent.
